The reward pop-up always opens with a background sized for four rewards, no matter how many it holds. With one or two rewards there is a large empty area, and adding rewards afterwards never changes the size. The background should match the reward entries actually shown, both when the panel is set up and after each reward is added. With two rewards or fewer it should keep its prefab height. With four or more it should stay at the size used today and leave the rest to scrolling. Sizing it repeatedly must not make it drift.

The cause is visible at the end of Initimp. After the sprite references are looked up, it calls dymadicBg(4). The 4 is a literal that has no link to any reward data, and at that point nothing has asked how many rewards the panel holds. The comment above the call says that the background is set dynamically, but the outcome is the same on every run: two rows more than the prefab height.

The second half of the problem is in SetReward. It copies the template under RewardGrid, and its last step is to set grid.repositionNow so that the new entry takes its place. The background is not touched there. So the one moment at which the number of rewards really changes has no effect on the size that is supposed to follow that number.

The obvious small fix is to call dymadicBg from SetReward with the current count. That goes wrong with the present formula, because it reads sp.height, adds 79 * (RewardNum - 2) and writes the result back. It is relative to whatever the height is now, so it only gives the right answer once. Take a prefab height of 200. Calls with 3 and then 4 should end at 358, but they give 279 and then 437, because the first row is counted twice.

So the height has to be worked out from a fixed starting point. I store sp.height in baseBgHeight in Initimp, just before the first sizing, and dymadicBg always computes from that stored value. Calling it any number of times with the same count then asks for the same height. This also avoids relying on what the sprite reports after a resize, which could differ from what was assigned if the widget is anchored or has a minimum size.

For the count I considered a plain integer that SetReward increments. It is shorter, but it drifts as soon as an entry is removed or hidden by some other route, and it ignores entries that the prefab may already contain. CountRewards looks at the children of rewardParent instead and counts those whose own active flag is set. The flag matters because the template may itself sit under that parent in a switched-off state; it takes no room on screen then, so it should not count. I use activeSelf and not activeInHierarchy, because the whole panel may still be inactive while it is being set up, and the entries would then all count as zero.

The order inside SetReward matters too. The new entry has to exist under the parent and be active before the count is taken, and the end of the method, after the grid relayout is requested, is a safe place for that. The relayout itself does not influence the count, since it only positions entries, so it does not matter that the grid probably performs it later.

The lower bound needs a decision. With the present formula a count of 1 would make the sprite 79 shorter than the prefab, and a count of 0 would take off 158. The init sizing will now often see an empty grid, so this stops being theoretical. The existing comment says that two rewards leave the height unchanged, which tells me that the prefab is drawn with room for two. I therefore treat two as the minimum: fewer rewards keep the designed height, and the panel never collapses while it waits for its entries.

The upper bound matters as well. If the height followed the count without limit, ten rewards would add 632, and the pop-up could easily outgrow the screen. The sprite is looked up on the same scroll view path in Initimp, so content beyond the visible area is clearly expected to scroll. Four rows is the size the panel has today, so I cap it there. A panel with four or more rewards ends up exactly as tall as it is now, and only the shorter lists look different.

With a prefab height of 200 the numbers are easy to compare. Today, init gives 200 + 79 * 2 = 358, and it stays at 358 whether one reward is added or five. With the new calculation, init on an empty grid gives 200. One or two rewards keep it at 200, the third brings it to 279, the fourth to 358, and the fifth leaves it at 358 because the row count is clamped to four.

The signatures of SetReward and dymadicBg stay as they are, so nothing has to be passed differently. The 79, the 2 and the 4 become named constants, because the clamp and the formula both use the two and the values should not be able to diverge. The summary at the top of the file speaks of growing the background at init only, and that stops being true, so it has to describe the new behaviour.

Some things outside this logic still have to be checked. Initimp probably runs once for each freshly loaded Root; if it ever ran again on a panel that had already been resized, the stored base height would be the enlarged one. Whatever else dymadicBg does after setting the height will now run once per reward, which should be harmless for a handful of entries. Rewards destroyed through Unity's deferred Destroy also remain children until the end of the frame, so any future code that clears the list would need to size the background after that point.

A test should pin down the height after each step, relative to the height the prefab starts with: no change for zero, one and two rewards, plus 79 for three, plus 158 for four, and still plus 158 for five. It should also call dymadicBg twice with the same count and expect the same height both times, since that is precisely what the present formula gets wrong. One more case is worth having: an inactive child under RewardGrid must not add a row, which guards the choice to count only active entries.

@@ -1,7 +1,8 @@
 /*
  * Sets up a reward pop-up whose scroll view is kept within its bounds every frame. It can add
  * reward entries from a template with a count label and a type-specific icon, and set a prefixed
- * title. At init it grows the background height according to a reward count.
+ * title. The background height follows the number of reward entries that are shown. It is set at
+ * init and again after each added entry, and stays between the prefab height and a four-row limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,26 @@
     public class UiRewardReceive : PanelBase
     {
         private const PanelID id = PanelID.RewardReceivePanel;
+
+        // Background height taken up by one reward entry.
+        private const int rewardRowHeight = 79;
+
+        // Number of rewards that the background has room for at its prefab height.
+        private const int baseRewardNum = 2;
+
+        // The background stops growing at this number of rewards. Further ones are reached by
+        // scrolling.
+        private const int maxBgRewardNum = 4;
+
         private GameObject rewardParent;
         public GameObject rewardItem;
         public UIGrid grid;
         private UIScrollView scrollView;
         public UISprite sp;
         public UIRect sp2;
+
+        // Height of the background as it comes from the prefab, before any sizing.
+        private int baseBgHeight;
 
         public override string GetResPath()
         {
@@ -41,8 +56,12 @@
             sp = PanelTools.Find<UISprite>(Root, "ScrollView_zhangjieSelect/Scroll View2");
             sp2 = PanelTools.Find<UISprite>(Root, "ScrollView_zhangjieSelect/Scroll View2");
 
+            // Keep the prefab height. Every later size is worked out from it, so sizing the
+            // background several times does not add up.
+            baseBgHeight = sp.height;
+
             //动态设置背景
-            dymadicBg(4);
+            dymadicBg(CountRewards());
         }
 
         public override void update()
@@ -60,6 +79,26 @@
             Title.text = Singleton<StringManager>.me.GetById(StringIndex.Name339) + title;
 
         }
+
+        // Counts the reward entries that are switched on under RewardGrid. The entries' own flag is
+        // used, so the result is also right while the whole panel is still inactive.
+        int CountRewards()
+        {
+            int count = 0;
+            Transform parent = rewardParent.transform;
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                // A switched-off child, such as a hidden template, takes no room on screen.
+                if (parent.GetChild(i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         void SetReward(rewardType rIcon, int num)
         {
 
@@ -100,13 +139,20 @@
             // Requests a grid relayout so the new entry takes its place.
             grid.repositionNow = true;
 
+            // The new entry is already active under RewardGrid here, so it is part of the count.
+            dymadicBg(CountRewards());
+
         }
 
         void dymadicBg(int RewardNum)
         {
-            // The height grows by 79 per reward beyond two: the init call with 4 adds 79 * 2 =
-            // 158, and 2 rewards leave it unchanged.
-            sp.height = sp.height + 79 * (RewardNum - 2);
+            // Fewer rewards than the prefab has room for keep the prefab height, and those beyond
+            // the limit are left to the scroll view.
+            int rows = Mathf.Clamp(RewardNum, baseRewardNum, maxBgRewardNum);
+
+            // Always measured from the prefab height: up to 2 rewards give that height, 3 add 79,
+            // and 4 or more add 79 * 2 = 158.
+            sp.height = baseBgHeight + rewardRowHeight * (rows - baseRewardNum);
 
 
 
